When a new duty stretch starts inside the last recorded one, for instance after the game clock steps back, both are kept and the shared minutes are logged twice. The newer stretch should take over from its start minute, so those minutes are never counted twice.

Append joins a new stretch onto the last one only when the status matches and last.End equals start exactly. Everything else falls through to log.Add, including a start that lies before last.End. The existing comment says as much: an overlap of even one minute starts a new stretch. The logbook feeds State.Duty through this method, and a game clock can step back, most likely when an earlier save is loaded. From then on the log holds two stretches claiming the same minutes, and anything that sums them probably counts those minutes twice.

I let the newer stretch win from its start minute. The other obvious choice, moving the new start up to last.End, is shorter, but it keeps driving that the clock has undone and drops what really happened in its place. If Driving 100–200 is followed by a stretch of another status at 150–160, the present lines store both in full. With the new rule the log reads Driving 100–150 and then 150–160. Driving 100–200 followed by Driving 150–220 gives two entries today and a single 100–220 afterwards.

The same rule means the last stretch can get shorter: Driving 100–200 followed by Driving 150–160 ends at 160, because the minutes after that have not been driven again yet. When a different status starts on the very minute the last stretch began, cutting would leave a zero-length entry, which the method promises never to store, so that entry has to go. The stretch before it may then meet the new one with the same status, so the check has to repeat rather than run once.

A start earlier than last.Start stays a plain append, as it is now. Rewinding that far could discard several stretches on the strength of one number, and I would want to check how the feed treats large clock jumps first. Gaps and exact meetings also behave as before. Tests should pin down the cut, the same-status overlap in both directions, the equal-start case with a matching stretch before it, and the unchanged gap and earlier-start cases.

@@ -76,19 +76,27 @@
     public long End { get; set; }
     public DutyStatus Status { get; set; }
 
-    /// <summary>Appends a stretch, joining it onto the previous one when the status is unchanged and they meet.</summary>
+    /// <summary>
+    /// Appends a stretch, joining it onto the previous one when the status is unchanged and they meet.
+    /// One that starts inside the previous stretch takes over from that minute on.
+    /// </summary>
     public static void Append(List<DutySegment> log, long start, long end, DutyStatus status)
     {
         // Zero-length and reversed stretches are dropped, so every stored stretch has End greater
         // than Start.
         if (end <= start) return;
-        if (log.Count > 0)
+        while (log.Count > 0)
         {
             var last = log[^1];
-            // Extends the last stretch in place only when it has the same status and its End
-            // equals this start exactly; a gap or overlap of even one minute starts a new stretch.
-            // E.g. Driving 100–160 then Driving 160–200 becomes one stretch 100–200.
-            if (last is not null && last.Status == status && last.End == start) { last.End = end; return; }
+            // After a gap, or when the start lies before the whole last stretch, nothing is joined or cut.
+            if (last is null || start < last.Start || start > last.End) break;
+            // E.g. Driving 100–160 then Driving 160–200 becomes one stretch 100–200. If the clock
+            // stepped back into the last stretch, the new end counts even when it is the earlier one.
+            if (last.Status == status) { last.End = end; return; }
+            // Another status cuts the last stretch at this start. If nothing would remain, the
+            // stretch is removed and the one before it is checked in turn.
+            if (start > last.Start) { last.End = start; break; }
+            log.RemoveAt(log.Count - 1);
         }
         log.Add(new DutySegment { Start = start, End = end, Status = status });
     }
